The pause button only reacts to touches that land on its collider. On Android the hardware back button does nothing during play, and in the editor or a desktop build a mouse click on the button is ignored. That makes the game hard to pause on some devices and hard to test without a touch screen. The back key and mouse clicks should open the pause menu in the same way a touch does, including hiding the first hint and sending the ad request. The press that closes the menu must not immediately reopen it.

Today Update walks every touch and casts a ray from ControlsCam for each one. It casts the ray before it checks the phase, so moving and stationary touches are raycast as well, even though only TouchPhase.Began is acted on. A began touch on ThisCollider runs the whole open sequence inline. That sequence activates PauseMenu, hides newHelp and stores help1 the first time, and sends AdShowRequest_Unity(3, 4002). A began touch on MoreGame calls the SDK's MoreGame and logs. Nothing else in the file reads input, so there are two gaps. Escape, which Unity also reports for the Android back button, is never read. A mouse click never enters the loop, because Input.touchCount is zero on a machine without a touch screen.

The open sequence has to run from more than one input, so I move it into its own method, OpenPauseMenu. Keeping a single copy means the help1 handling and the ad request cannot drift apart between the touch, click and key paths. I also move the raycast and the collider comparison into a method that takes a screen point. Touches pass touch.position and clicks pass Input.mousePosition. Its Vector3 converts to the Vector2 parameter without any extra code, and ScreenPointToRay accepts that again. The ray length of 10f becomes a named constant with the same value, so both paths reach exactly as far as before.

I thought about reading the mouse only in the editor with a platform define. Clicks are just as useful in a desktop build, though, and the real risk lies elsewhere. By default Unity mirrors touches as mouse events, so on a phone one tap would arrive both as a touch and as a mouse button press. I therefore take the mouse click only when Input.touchCount is zero. On the frame a finger goes down, touchCount is at least one, so the touch path handles the tap and the click path stays silent. The pause button cannot open twice, and MoreGame cannot fire twice.

The back key needs a guard that the touch path never had, because a key has no position to test. I open the menu only while PauseMenu is not active and VariableHolderScript.MenuOpen is false. PauseMenu.activeSelf covers the case where the menu is already showing but this button is still enabled. MenuOpen is set to true by OnDisable here. Other menus probably set it as well, and a back press should not stack the pause menu on top of them. I put the key behind a public BackKeyOpensMenu field that defaults to true. A scene that uses the back key for something else can switch it off in the Inspector. Code that fills in the other fields keeps working, since the new field has a default.

The subtle case is closing the menu. WentToPauseMenu pairs each OnDisable with the next OnEnable, so this button is probably disabled while the pause menu is up and re-enabled when play resumes. If the pause menu closes itself on a back press, or on a touch at the same spot, and re-enables this button, this button's Update may run later in that same frame. Input.GetKeyDown(KeyCode.Escape) or the began touch is still true then, and the menu would open again at once. To prevent this, OnEnable records Time.frameCount in ResumedFrame, but only inside the branch that really resumes, next to WentToPauseMenu = false. Update then returns early when the current frame equals ResumedFrame. ResumedFrame starts at -1 and the first enable at scene start does not take the resume branch, so startup input is never swallowed.

The early return also covers touches and clicks in the resume frame. That is a small change for the touch path, which previously could act in that frame. It is the intended one, though, since a press in that frame already belongs to whatever closed the menu. The next frame behaves exactly as before.

An example with the back key: during play PauseMenu is inactive, MenuOpen is false and help1 is 0. Pressing Escape today does nothing. With the new lines, PauseMenu becomes active, newHelp is hidden, help1 is stored as 1 and the ad request (3, 4002) goes out, just as a touch would do. A second Escape in a later frame, if this button is still enabled, finds PauseMenu.activeSelf true and does nothing.

An example with the resume guard: the menu closes on frame 500 and this button's OnEnable runs with WentToPauseMenu true. It sets MenuOpen to false, sends ResumeOperation to ConnectedTask when there is one and stores ResumedFrame as 500. If Update runs on frame 500 with Escape still down, it returns without reading input. Today that frame would reopen the menu if the press were a touch on the collider. With the new back key but no guard, Escape would reopen it too. On frame 501, GetKeyDown is false again and nothing happens until a new press.

The touch loop now checks TouchPhase.Began before it casts the ray, instead of after. Which collider is hit, and what is done with it, stays the same. The only difference is that no ray is cast for touches that were going to be ignored anyway. The MoreGame branch moves unchanged into the shared press method, including its log text, so a click in the editor on MoreGame now also reaches the SDK.

OnDisable keeps its current behaviour. It still marks MenuOpen, sends PauseOperation and sets WentToPauseMenu. The Awake handling of help2 also stays as it is. The header comment currently says the pause menu opens only on a touch and that the first pause touch hides the hint. I reword it to cover clicks and the back key, to say the hint is hidden on the first pause however it is opened, and to describe the resume-frame rule. I also adjust the comment on the ad request, since it now applies to every pause rather than every pause touch.

For tests, the stage setup that assigns VariableHolderScript, ControlsCam, MoreGame, newHelp and PauseMenu still compiles and still gets the same touch behaviour. A test should pin down several things. Escape opens PauseMenu and stores help1 exactly once. Escape with MenuOpen already true, or with PauseMenu already active, changes nothing. A mouse click on the button's collider opens the menu when there are no touches. Input in the frame recorded by a resuming OnEnable is ignored, and the same input one frame later is handled.

One limit remains. The back key only opens the menu from this button. Closing it with the back key is the pause menu's job, because this component is probably disabled while the menu is shown and its Update does not run then. The frame guard makes sure that such a close does not bounce straight back.

@@ -1,9 +1,11 @@
 /*
- * Opens the pause menu when its own collider is touched, and pauses or resumes the connected task
- * as this button is disabled and re-enabled. Awake hides the second guide hint once help2 is
- * stored as 1. The first pause touch hides the right-hand hint and stores help1. The
- * WentToPauseMenu flag pairs each OnDisable with the next OnEnable, so MenuOpen and the
- * Pause/Resume messages alternate rather than repeat.
+ * Opens the pause menu when its own collider is touched or clicked, or when the back key
+ * (Escape, which is also the Android back button) is pressed, and pauses or resumes the
+ * connected task as this button is disabled and re-enabled. Awake hides the second guide hint
+ * once help2 is stored as 1. The first pause, however it is opened, hides the right-hand hint
+ * and stores help1. Input in the frame that resumes play is ignored, so the press that closed
+ * the menu cannot reopen it. The WentToPauseMenu flag pairs each OnDisable with the next
+ * OnEnable, so MenuOpen and the Pause/Resume messages alternate rather than repeat.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [HideInInspector] public GameObject ConnectedTask;
     public GameObject PauseMenu;
 
+    // Whether Escape / the Android back button opens the pause menu during play.
+    public bool BackKeyOpensMenu = true;
+
     // 摄像机虚拟摇杆
     public Camera ControlsCam;
 
@@ -28,6 +33,12 @@
     GameObject ThisObject;
     Collider ThisCollider;
     bool WentToPauseMenu = false;
+
+    // Frame in which OnEnable last resumed play; input in that frame belongs to the menu.
+    int ResumedFrame = -1;
+
+    // Same reach as the touch ray always had.
+    const float PressRayLength = 10f;
 
     void Awake()
     {
@@ -47,37 +58,71 @@
 
     void Update()
     {
+        // The press that closed the pause menu re-enabled this button in this same frame; it
+        // must not open the menu again straight away.
+        if (Time.frameCount == ResumedFrame)
+        {
+            return;
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-            RaycastHit rayhit;
-
-            if (Physics.Raycast(ray, out rayhit, 10f))
+            if (touch.phase == TouchPhase.Began)
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (rayhit.collider == ThisCollider)
-                    {
-                        PauseMenu.SetActive(true);
-                        //暂停界面开启后，右手消失
-                        if (PlayerPrefs.GetInt("help1", 0) == 0)
-                        {
-                            newHelp.SetActive(false);
-                            PlayerPrefs.SetInt("help1", 1);
-                        }
-
-                        // This ad request is sent on every pause touch, not only the first.
-                        SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
-                    }
-                    else if (rayhit.collider == MoreGame)
-                    {
-                        SDKManager.GetInstance().MoreGame();
-                        Debug.LogError("点击更多游戏");
-                    }
-                }
+                HandlePress(touch.position);
             }
         }
+
+        // Mouse clicks serve the editor and desktop builds. Touches are mirrored as mouse
+        // clicks by default, so a click is only taken when no touch is present.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            HandlePress(Input.mousePosition);
+        }
+
+        if (BackKeyOpensMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A key has no position, so it must not stack the menu on itself or on another menu.
+            if (!PauseMenu.activeSelf && !VariableHolderScript.MenuOpen)
+            {
+                OpenPauseMenu();
+            }
+        }
+    }
+
+    // Raycasts from a screen point and acts on the pause button or the more-games button.
+    void HandlePress(Vector2 screenPosition)
+    {
+        Ray ray = ControlsCam.ScreenPointToRay(screenPosition);
+        RaycastHit rayhit;
+
+        if (Physics.Raycast(ray, out rayhit, PressRayLength))
+        {
+            if (rayhit.collider == ThisCollider)
+            {
+                OpenPauseMenu();
+            }
+            else if (rayhit.collider == MoreGame)
+            {
+                SDKManager.GetInstance().MoreGame();
+                Debug.LogError("点击更多游戏");
+            }
+        }
+    }
+
+    void OpenPauseMenu()
+    {
+        PauseMenu.SetActive(true);
+        //暂停界面开启后，右手消失
+        if (PlayerPrefs.GetInt("help1", 0) == 0)
+        {
+            newHelp.SetActive(false);
+            PlayerPrefs.SetInt("help1", 1);
+        }
+
+        // This ad request is sent on every pause, not only the first.
+        SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
     }
 
 
@@ -94,6 +139,7 @@
             }
 
             WentToPauseMenu = false;
+            ResumedFrame = Time.frameCount;
         }
     }
 
